Let callers choose SQL Server types that can hold every value of an SSIS integer type. Today UInt32 becomes INT, UInt64 becomes BIGINT and SByte becomes TINYINT. A large unsigned value or a negative signed byte therefore does not fit the column declared for it, and the caller has no way to ask for a type that would hold it. Someone who declares variables or columns from these types needs a choice that covers the full range. The types returned today must remain the default, because existing scripts may rely on them. Non-integer types are out of scope.

The conversion from an SSIS type to a SQL Server type is a dictionary lookup that takes only the SSIS type. For three integer types the answer has the right width but the wrong range. UInt32 maps to INT, UInt64 maps to BIGINT, and SByte maps to TINYINT. The comment inside ToSqlServerType already admits that some values fall outside the declared type, but a caller who cares about those values gets no alternative from the method.

The cause is that SQL Server has no unsigned INT or BIGINT and no signed TINYINT. A mapping has to give up either the width or the range, and the present map always gives up the range. That is a defensible default for a compact declaration, but it is wrong for anyone who has to store the actual values. Since both choices are legitimate, I want the caller to make the decision instead of having it fixed in the dictionary.

The shortest fix would be to change the three entries in SqlServerTypeMap. I reject it because every existing call for those three types would then start to return different text, and previously generated declarations would no longer match new ones. ProjectParameter carries an SSISDataType, and BaseParser has a method that produces one from a string, so the enum is used in several parts of the program. Some of that code probably ends up in ToSqlServerType, and I should not change its output without being asked.

So I add an overload of ToSqlServerType with a second argument, and leave the one-argument method with its signature and its results. The second argument is a small enum, SqlIntegerMapping, with the members SameWidth and FullRange. A bool would also work, but a bare true at the call site says nothing about what is being traded, whereas the member names do. I prefer an overload to an optional parameter on the existing method, because code that is already compiled against the one-argument signature keeps working.

The wider types go into their own dictionary, FullRangeIntegerMap, which holds only the three types that need a different answer. UInt32 becomes BIGINT, which easily covers 4294967295. SByte becomes SMALLINT, which covers -128 to 127. UInt64 is the awkward one, because no SQL Server integer type is wider than BIGINT. Its largest value, 18446744073709551615, has 20 digits, so DECIMAL(20,0) is the narrowest exact type that holds it. A complete second copy of the main map would repeat every other entry and could drift away from it, so the overload falls back to the existing method whenever the small map has no entry.

Take SSISDataType.UInt32 with the value 3000000000. Under the present lines the declared type is INT, whose maximum is 2147483647, so SQL Server cannot store the value in it. With SqlIntegerMapping.FullRange the result is BIGINT and the value fits. For SSISDataType.SByte with the value -5, the present lines give TINYINT, which starts at 0, while the full-range choice gives SMALLINT. In both cases a call without the second argument, or with SameWidth, still returns INT and TINYINT.

The fallback also settles the remaining cases. Int32 and Int64 already have matching signed columns, so FullRange returns INT and BIGINT for them just as SameWidth does. String stays NVARCHAR(MAX) and DateTime stays DATETIME2. Decimal stays DECIMAL(18,0), which is a limit of its own: that type keeps no fractional digits. A good answer there depends on the precision and scale of the data, not on a choice between width and range, so I keep it out and use the word integer in the enum name to avoid promising more. An integer cast to SSISDataType that has no map entry reaches the existing method through the fallback, and it throws the same NotImplementedException under either choice.

There is a cost that the caller should accept knowingly. DECIMAL(20,0) takes more storage than BIGINT, and it is not an integer type in T-SQL, so division and implicit conversions behave differently. This is another reason to keep the full-range mapping opt-in. I also put a comment at the unsigned entries of the main map and extend the one inside ToSqlServerType, so that a reader who notices the range problem finds the way around it. Any code that should use the wider types has to pass the new argument itself, and which callers want that still has to be checked.

Tests should pin down the three full-range results as exact strings: BIGINT, DECIMAL(20,0) and SMALLINT. They should also loop over every SSISDataType member and assert that SameWidth equals the one-argument result, and that FullRange differs from it only for UInt32, UInt64 and SByte. One more case should pass an undefined value such as (SSISDataType)4 with FullRange and expect NotImplementedException, because that proves the fallback does not hide an unmapped type.

@@ -25,6 +25,22 @@
 }
 
 /// <summary>
+/// Selects how integer SSIS data types are matched to SQL Server data types.
+/// </summary>
+public enum SqlIntegerMapping
+{
+    /// <summary>
+    /// Use a type of the same width, even where its range differs from that of the SSIS type.
+    /// </summary>
+    SameWidth,
+
+    /// <summary>
+    /// Use a type that holds every value of the SSIS type, even where it is wider.
+    /// </summary>
+    FullRange
+}
+
+/// <summary>
 /// Extension methods for SSISDataType enum to provide conversion utilities.
 /// </summary>
 public static class SSISDataTypeExtensions
@@ -38,6 +54,7 @@
         { SSISDataType.Byte, "TINYINT" },
         { SSISDataType.Int16, "SMALLINT" },
         { SSISDataType.Int32, "INT" },
+        // UInt32, UInt64 and SByte keep their width here; FullRangeIntegerMap has the wider types.
         { SSISDataType.UInt32, "INT" },
         { SSISDataType.Int64, "BIGINT" },
         { SSISDataType.UInt64, "BIGINT" },
@@ -47,6 +64,18 @@
         { SSISDataType.Decimal, "DECIMAL(18,0)" },
         { SSISDataType.DateTime, "DATETIME2" },
         { SSISDataType.String, "NVARCHAR(MAX)" }
+    };
+
+    /// <summary>
+    /// Wider SQL Server types for the integer types whose same-width type cannot hold every value.
+    /// Types without an entry use SqlServerTypeMap.
+    /// </summary>
+    private static readonly Dictionary<SSISDataType, string> FullRangeIntegerMap = new()
+    {
+        { SSISDataType.UInt32, "BIGINT" },
+        // No SQL Server integer type is wider than BIGINT; the largest UInt64 value has 20 digits.
+        { SSISDataType.UInt64, "DECIMAL(20,0)" },
+        { SSISDataType.SByte, "SMALLINT" }
     };
 
     /// <summary>
@@ -67,6 +96,7 @@
     {
         // UInt32 and UInt64 map to signed columns of the same width, and SByte maps to TINYINT,
         // which has no negative range, so some values fall outside the declared type.
+        // Callers that must hold every value pass SqlIntegerMapping.FullRange to the other overload.
         if (SqlServerTypeMap.TryGetValue(type,out var sqlType))
         {
             return sqlType;
@@ -74,6 +104,24 @@
         // Reached only for an integer cast to the enum that has no map entry; any new member needs
         // an entry here.
         throw new NotImplementedException($"Unexpected SSIS data type: {type}");
+    }
+
+    /// <summary>
+    /// Converts an SSIS data type to a SQL Server data type, using the given mapping for integer types.
+    /// </summary>
+    /// <param name="type">The SSIS data type to convert</param>
+    /// <param name="integerMapping">Whether integer types keep their width or their full range; other types are unaffected</param>
+    /// <returns>The corresponding SQL Server type</returns>
+    /// <exception cref="NotImplementedException">Thrown if the type has no mapping</exception>
+    public static string ToSqlServerType(this SSISDataType type, SqlIntegerMapping integerMapping)
+    {
+        if (integerMapping == SqlIntegerMapping.FullRange
+            && FullRangeIntegerMap.TryGetValue(type, out var widerType))
+        {
+            return widerType;
+        }
+
+        return type.ToSqlServerType();
     }
 
     /// <summary>
